Paging through a fetched document can lose its place. If a page fails to load, the screen keeps the old page, but the next tap moves on from the page that never arrived, so one is skipped. Quick taps can ask for pages past the end, and a slow answer can overwrite a newer one. The position, the previous/next buttons and the content should always agree: failed loads leave the position alone, paging stays within the known pages, and only the latest request counts. Opening another document starts afresh, and if a document has become shorter, its last page appears.

The paging state in this view model is a single number, `_currentPage`, and it stands for two different things. The button handler uses it as the page the user wants next, and the code that handles the answer uses it as the page on screen. Those are equal only when every request succeeds and no two overlap. The trouble in the task comes from that double meaning, so I want to separate the two before touching anything else.

The failure case is the plainest. Say page 2 of 5 is on screen and the user taps next. The handler raises `_currentPage` to 3 and starts the request. If the result is null, the loading indicator goes away, the source and the buttons are left as they were, and `_currentPage` remains 3 while page 2 is displayed. The next forward tap raises it to 4, so page 3 is skipped without the user ever seeing it. A backward tap at that point asks for page 2 again, which looks like a dead button.

Overlap is the second case. With page 2 of 3 on screen, two quick taps on next request pages 3 and 4, because the forward branch increments with no upper bound. Hiding the next button on the last page does not help, since it is only hidden after an answer arrives. When the answer for page 3 comes in, the visibility is worked out from `_currentPage`, which is already 4, so the buttons describe a page that is not the one just received.

Order matters as well. From page 1 of 3, two taps request pages 2 and 3. If the answer for 3 arrives first and the one for 2 second, the older answer replaces the newer HTML, and the screen shows page 2 while `_currentPage` says 3 and the next button is hidden. The first answer also hides the loading indicator although another request is still running.

I therefore let `_currentPage` mean only the page on screen, and add `_requestedPage` for the page being waited for. While nothing is loading they are equal. Apart from the reset to page 1, `_currentPage` is set in one place, `ShowPage`, together with the total, both button flags and the web source, all from the same page number and the same result. That removes the old condition that the argument and the field happen to match.

The buttons move relative to `_requestedPage`, not `_currentPage`. I considered ignoring taps while a page is loading, which would be shorter, but today two quick taps do take the user two pages ahead, and that is useful in a long document. Moving from the requested page keeps it: from page 1 of 3, two taps ask for 2 and then 3, and only page 3 is displayed. After a failure `_requestedPage` falls back to `_currentPage`, so in the first example the next forward tap asks for page 3 again.

For the upper bound I remember the total from the last answer in `_totalPage`. In the second example the second tap now computes the smaller of 4 and 3 and asks for page 3. Before any page has arrived the total is 0, and the bound is then treated as page 1, so a forward press reloads the first page. That matches the backward button, which already reloads page 1 when it cannot go lower. The refresh value "1" still reloads, and unknown strings still do nothing.

To decide which answer counts, each request takes a number from `_requestNumber` and compares it after the await. A cancellation token would be the other route, but the `OAService` calls here take no token, so the old request would run to its end anyway. Comparing a number is enough, because only the effect of a late answer has to be suppressed. I add no lock: the commands start on the UI thread, and the continuation most likely resumes there too, as the present code already assumes when it sets bound properties after awaiting.

The loading indicator needs the same care. I show it only when `_isLoading` is false and, apart from the reset for another document, hide it only when the newest request ends, so a burst of taps gives one show and one hide. This avoids relying on how `ToastHelper` treats repeated calls. A superseded request touches neither the indicator nor the requested page.

The cleanup sits in a `finally` block. The cast of the query parameters to `Dictionary<string, object>` can throw, and a service call might as well. I do not want to swallow that, so an exception still leaves the method as it does now. What differs is that the indicator is hidden and `_requestedPage` restored first; at present an exception jumps over the hide call.

Opening another document on the same instance needs a reset. Today `NavigationTransParams` starts a request for page 1 without setting `_currentPage` back, so if the previous document was left at page 4, the buttons for the new one would be computed from 4. `ResetPaging` puts both page numbers back to 1, forgets the total, hides both buttons until an answer arrives, and advances the request number so that a late answer for the old document is dropped. It also hides an indicator left over from such a request, since the new document may be a plain URL that starts no request of its own. On a fresh instance all this changes nothing visible.

One further case follows from keeping a total. If page 3 is reloaded and the answer says the document now has only 2 pages, the present code would show whatever came back for page 3. I ask for page 2 instead. A total of 0 is not treated as shrinkage, so a service that reports no total still gets its HTML displayed. The repeated request cannot go on forever, because each one asks for a strictly lower page. `TotalPage` is compared with an int today and is probably an int itself; the compiler will confirm that where I store it.

The choice between the three service calls moves into `FetchPageAsync`, which only returns a result. Their arguments stay as they are, including the page number. With the fetching apart, the request method is left with ordering and cleanup, which is easier to check by reading. The page's code-behind only calls `WebviewNavigated`, and that stays untouched, as do the command, its parameter strings and the bindable property names.

Tests should pin down the sequences, with answers completed by hand. A null answer after next from page 2 of 5 must leave both buttons visible and make the next forward request ask for 3. Two forward presses from page 1 of 3, answered in reverse order, must end with page 3's HTML, the previous button visible and the next one hidden. Two forward presses from page 2 of 3 must never ask for page 4. A reload of page 3 that reports 2 pages must lead to a request for page 2, and opening a second document while the first is loading must ignore the first answer. The static service calls probably make this awkward to isolate, so some substitute for them would have to be arranged.

@@ -3,10 +3,14 @@
  * paging buttons for the HTML case. NavigationTransParams sizes the web view, picks the source
  * from the UrlPageTransModel and, for template or mobile design data, starts
  * StartTempalteWebRequest. That request loads one page of HTML into WebSource and sets the
- * previous and next buttons from _currentPage and the reported page total. URLButtonCommand moves
- * _currentPage and reloads.
+ * previous and next buttons from the loaded page and the reported page total. _currentPage is the
+ * page on screen and changes only when a page has arrived; _requestedPage is the page being waited
+ * for. URLButtonCommand moves from _requestedPage within the known pages, and only the newest
+ * request may change the view.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using TORNERIA.EntityModel.Result;
@@ -24,7 +28,21 @@
     public class OADesignURLPageViewModel : SAPCallBackBaseModel
     {
         UrlPageTransModel _urlModel;
-        int _currentPage = 1;
+
+        const int FirstPage = 1;
+
+        // The page on screen.
+        int _currentPage = FirstPage;
+
+        // The page being waited for; equal to _currentPage while nothing is loading.
+        int _requestedPage = FirstPage;
+
+        // The page total of the last answer, 0 until a page has arrived.
+        int _totalPage;
+
+        // Number of the newest request; answers to older ones are dropped.
+        int _requestNumber;
+        bool _isLoading;
 
         public OADesignURLPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -97,6 +115,7 @@
             if (parameters is UrlPageTransModel trans)
             {
                 _urlModel = trans;
+                ResetPaging();
                 if (!string.IsNullOrEmpty(_urlModel.Title))
                 {
                     Title = _urlModel.Title;
@@ -117,7 +136,7 @@
                 if (_urlModel.IsOATemplateData || _urlModel.IsMobileDesignData)
                 {
                     //加载html
-                    StartTempalteWebRequest();
+                    StartTempalteWebRequest(FirstPage);
                 }
 
                 // Paging buttons are shown only for OA template data, not for mobile design data.
@@ -125,45 +144,105 @@
             }
         }
 
-        private async void StartTempalteWebRequest(int currentPage = 1)
-        {
-
-            ToastHelper.ShowLoading(AppResource.Querying_Data);
+        /// <summary>
+        /// Forgets the paging state of the previous document and any request still running for it.
+        /// </summary>
+        void ResetPaging()
+        {
+            _requestNumber++;
+            _currentPage = FirstPage;
+            _requestedPage = FirstPage;
+            _totalPage = 0;
+            LeftBtnIsVisible = false;
+            RightBtnIsVisible = false;
+            if (_isLoading)
+            {
+                _isLoading = false;
+                ToastHelper.HideLoading();
+            }
+        }
+
+        private async void StartTempalteWebRequest(int page)
+        {
+            int requestNumber = ++_requestNumber;
+            _requestedPage = page;
+            if (!_isLoading)
+            {
+                _isLoading = true;
+                ToastHelper.ShowLoading(AppResource.Querying_Data);
+            }
+
             ApiSingleItemPageResult<string> result = null;
+            try
+            {
+                result = await FetchPageAsync(page);
+            }
+            finally
+            {
+                // Until ShowPage runs, the position falls back to the page on screen, so a failed
+                // request does not move it.
+                if (requestNumber == _requestNumber)
+                {
+                    _isLoading = false;
+                    _requestedPage = _currentPage;
+                    ToastHelper.HideLoading();
+                }
+            }
+
+            if (result == null || requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            // The document has become shorter than the requested page: show its last page instead.
+            if (result.TotalPage > 0 && page > result.TotalPage)
+            {
+                _totalPage = result.TotalPage;
+                StartTempalteWebRequest(_totalPage);
+                return;
+            }
+
+            ShowPage(page, result);
+        }
+
+        private async Task<ApiSingleItemPageResult<string>> FetchPageAsync(int currentPage)
+        {
             // Mobile design data is exported as a report page with its query parameters, which
             // must be a Dictionary<string, object> or the cast throws; otherwise a document is
             // rendered by form ID and DocEntry, or else by workflow ID.
             if (_urlModel.IsMobileDesignData)
             {
-                result = await OAService.ExportReportDataToHtmlAsync(_urlModel.CompanyModel,
+                return await OAService.ExportReportDataToHtmlAsync(_urlModel.CompanyModel,
                     _urlModel.ReportID, _urlModel.QueryID, currentPage, (Dictionary<string, object>)_urlModel.QueryParams);
             }
             else if (_urlModel.IsDocumentToHtmlWithFormID)
             {
-                result = await OAService.DocumentToHtmlAsync(_urlModel.CompanyModel,
+                return await OAService.DocumentToHtmlAsync(_urlModel.CompanyModel,
                     _urlModel.ReportID, _urlModel.FormID, _urlModel.DocEntry.ToString(), currentPage);
             }
             else
             {
-                result = await OAService.DocumentToHtmlAsync(_urlModel.CompanyModel,
+                return await OAService.DocumentToHtmlAsync(_urlModel.CompanyModel,
                     _urlModel.ReportID, _urlModel.WorkFlowID, currentPage);
             }
-
-            // If the request returns null the loading indicator is hidden and the page does not
-            // change.
-            ToastHelper.HideLoading();
-            if (result != null)
-            {
-                HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
-                htmlWebViewSource.Html = result.Result;
-                // Visibility uses _currentPage, not the page argument, so both must be equal, as
-                // every call here passes _currentPage or the initial 1; e.g. page 2 of 3 shows
-                // both buttons and page 3 of 3 only the previous one.
-                this.LeftBtnIsVisible = _currentPage > 1;
-                this.RightBtnIsVisible = result.TotalPage > _currentPage;
-                this.WebSource = htmlWebViewSource;
-            }
-
+        }
+
+        /// <summary>
+        /// Puts a loaded page on screen and moves the position and the buttons along with it.
+        /// </summary>
+        void ShowPage(int page, ApiSingleItemPageResult<string> result)
+        {
+            _currentPage = page;
+            _requestedPage = page;
+            _totalPage = result.TotalPage;
+
+            // Page 2 of 3 shows both buttons and page 3 of 3 only the previous one.
+            LeftBtnIsVisible = page > FirstPage;
+            RightBtnIsVisible = _totalPage > page;
+
+            HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
+            htmlWebViewSource.Html = result.Result;
+            WebSource = htmlWebViewSource;
         }
 
         public Command URLButtonCommand => new Command((t) =>
@@ -179,21 +258,19 @@
         {
             switch (locIndex)
             {
-                // "0" goes back one page but not below 1 and reloads even on page 1, "1" reloads
-                // the current page, "2" moves forward one page, and any other string does nothing.
+                // "0" goes back one page but not below 1, "1" reloads, "2" moves forward one page
+                // but not past the last known one, and any other string does nothing. At either
+                // end the page is reloaded. Moves start from the requested page, so quick taps
+                // add up.
                 case "0":
-                    if (_currentPage > 1)
-                    {
-                        _currentPage--;
-                    }
-                    StartTempalteWebRequest(_currentPage);
+                    StartTempalteWebRequest(Math.Max(_requestedPage - 1, FirstPage));
                     break;
                 case "1":
-                    StartTempalteWebRequest(_currentPage);
+                    StartTempalteWebRequest(_requestedPage);
                     break;
                 case "2":
-                    _currentPage++;
-                    StartTempalteWebRequest(_currentPage);
+                    int lastPage = Math.Max(_totalPage, FirstPage);
+                    StartTempalteWebRequest(Math.Min(_requestedPage + 1, lastPage));
                     break;
 
                 default:
